The output-name tests only ever check a name built without a detail reference, with log id 9 and year 2026, and the case-insensitive matching is shown for a single parameter name. Nothing shows that a given detail reference is actually placed in the name, or that the year, id and reference come from their own inputs rather than matching by coincidence. Add cases that pin this down.

BuildOutputPathAndFileName_FillsTheDefinitionOrKeepsTheName builds a pattern of the form out/<year XPath>/<claimreference>-<documentcontrollogid>/<claimdetailreference>/<DocumentName>. It checks one filled name, "out/2026/P1-9/a.pdf", which it gets by passing null as the detail reference. The other two asserts cover info without OutputPathAndFileName and no info at all, and both leave "a.pdf". So the claimdetailreference slot is only ever checked empty, and the case-insensitive matching is only shown for DocumentName against documentname in _Named. The id 9 and the header value P1 are also the same ones the rest of the class uses, and the year is only ever 2026, so a name that happened to carry a fixed 9 or 2026 would pass.

I want two more checks. First, in the existing test, I call the same pattern again with "D1" as the detail reference and expect "out/2026/P1-9/D1/a.pdf". That puts the present null case and a filled one side by side, so the drop rule is seen next to the normal fill. Second, I add a separate fact with its own data and pattern. The data has Year 2027, the arguments are "P3", "D7", id 42 and name "b.pdf", and the parameter names are written as CLAIMREFERENCE, DocumentControlLogId, ClaimDetailReference and DOCUMENTNAME. With every value passed it should give "out/2027/P3-42/D7/b.pdf". With a null detail reference it should give "out/2027/P3-42/b.pdf", by the same rule the existing comment states: a null detail drops together with its '/'.

I also considered a shared class-level pattern constant that both tests could use. But the new test wants different spellings of the parameter names, and the existing test keeps its own local info constant. Reusing a field would only move that line around without making the new check any clearer. A separate fact also fails on its own, so a problem with upper-case names can't be confused with a problem in the null-detail rule.

The XPath part keeps the d prefix exactly as written, /d:Data/d:Year, because XPath is case-sensitive. The claimed case-insensitivity only concerns the named parameters, so only those get upper or mixed case. The fourth argument stays "Letter" as in the existing calls. No current pattern uses it, so its meaning doesn't bear on these results.

Nothing outside the test class changes. The helpers Product, Data, Log and Doc are untouched, and no existing assertion is loosened. The only thing I rely on beyond what the existing comments already promise is that a filled detail reference fills its slot like any other parameter. That is the plain reading of the pattern-filling behaviour the ProcessExternalDocument test already shows, where "D1" turns _Dir\<header>/<detail>-<name> into _Dir\P1/D1-jobs-a.pdf.

@@ -77,10 +77,26 @@
             // Parameter names match regardless of case (DocumentName here, documentname in
             // _Named); the null detail reference drops with its '/', giving out/2026/P1-9/a.pdf.
             Assert.Equal("out/2026/P1-9/a.pdf", DocumentHandler.BuildOutputPathAndFileName(data, info, "a.pdf", "Letter", "P1", null, 9));
+            // With a detail reference the same pattern keeps every part: out/2026/P1-9/D1/a.pdf.
+            Assert.Equal("out/2026/P1-9/D1/a.pdf", DocumentHandler.BuildOutputPathAndFileName(data, info, "a.pdf", "Letter", "P1", "D1", 9));
             // Info without OutputPathAndFileName, or no info at all, leaves the document name
             // unchanged.
             Assert.Equal("a.pdf", DocumentHandler.BuildOutputPathAndFileName(data, "<Info/>", "a.pdf", "Letter", "P1", null, 9));
             Assert.Equal("a.pdf", DocumentHandler.BuildOutputPathAndFileName(data, null, "a.pdf", "Letter", "P1", null, 9));
+        }
+
+        [Fact]
+        public void BuildOutputPathAndFileName_FillsEveryPartFromItsOwnValue()
+        {
+            // Another year, reference, id and detail than above, and the parameter names in upper
+            // and mixed case, so each part of the name is seen to come from its own argument.
+            var data = new XmlDocument { InnerXml = "<d:Data xmlns:d=\"urn:d\"><d:Year>2027</d:Year></d:Data>" };
+            const string info = "<Info><OverrideParameters><OutputPathAndFileName>out/<Parameter>/d:Data/d:Year</Parameter>/<Parameter>CLAIMREFERENCE</Parameter>-<Parameter>DocumentControlLogId</Parameter>/<Parameter>ClaimDetailReference</Parameter>/<Parameter>DOCUMENTNAME</Parameter></OutputPathAndFileName></OverrideParameters></Info>";
+
+            Assert.Equal("out/2027/P3-42/D7/b.pdf", DocumentHandler.BuildOutputPathAndFileName(data, info, "b.pdf", "Letter", "P3", "D7", 42));
+            // Left out, the detail reference still drops with its '/' under these names:
+            // out/2027/P3-42/b.pdf.
+            Assert.Equal("out/2027/P3-42/b.pdf", DocumentHandler.BuildOutputPathAndFileName(data, info, "b.pdf", "Letter", "P3", null, 42));
         }
 
         /// <summary>
